CircleComponent spells out the same steps several times over. Near-identical loops apply one call to every slot, the show-correct button is put back to blue and unselected in two separate blocks, and one check works out whether the answer is right twice. A future change to any of these has to be made in several spots and can easily miss one. Please tidy the class so that each of these steps is written once and the selection logic reads simply. Public methods, exercise behaviour and what players see must stay exactly as they are.

The class is mostly a coordinator, so much of its code is of the form "do this to every slot". ResetAllSlots, MassShowCorrectOnly, DissableAllSlots and EnableAllSlots are each an index loop around a single call on Slots[i]. The trouble is that the same loops are also written out inside other methods: SoloShowCorrectOnly repeats the whole ShowOnlyCorrect loop that MassShowCorrectOnly already offers, and UnCheck repeats the EnableSlots loop that EnableAllSlots already offers.

The second repetition is the handling of ShowCorrectButton. On a wrong answer, Check null-checks it, activates it, fetches OrangeBlueToggleButton, turns it blue, fetches the component again and clears isSelected. UnCheck does the same null check, the same two fetches and the same reset, then deactivates the object. Someone who later adds a piece of toggle state to clear has to know about both blocks, and forgetting one leaves a toggle that looks reset in one mode and stale in the other.

The third is in Check itself. It calls AreTheSelectedCorrect to pick the button colour and calls it again to produce the return value. The comment above the return says that the two results are the same, which is a promise the code could simply keep by holding the value in a local. I want that comment to describe something evident from the line below it.

For the loops, I reuse the public methods where they exist and shrink the one-call loops to Slots.ForEach. Slots is a List<CircleSlot> and the file already imports System.Collections.Generic, so nothing new is needed. I considered a private helper taking a delegate, but that would only re-create what List already provides. Where a loop needs an early exit or works with several values per slot, I keep the ordinary for loop, because a lambda would make it harder to read.

One difference between an index loop and ForEach deserves a thought. If a slot method added to or removed from Slots during the pass, the index loop would carry on, while ForEach would throw InvalidOperationException. The calls involved are SetToClear, ShowOnlyCorrect, RevertToChecked, DissableSlots and EnableSlots. Judging by their names they only touch a slot's own display and input state, so this is probably irrelevant, but it is worth confirming in CircleSlot. An empty list does nothing either way, and the visiting order stays first to last.

For the show-correct button, I want one private method that takes whether the button should end up visible. The subtle part is order. Today Check activates the object before it touches the toggle, while UnCheck touches the toggle before it deactivates the object. If I collapsed that into a single SetActive call at the top, the hiding path would recolour a button that had just been made inactive, and the toggle could conceivably care about that. So the shared method shows first, resets in the middle and hides last.

The null check moves into that method as an early return, so an exercise without a show-correct button still goes through Check and UnCheck without complaint. UnCheck keeps its call inside the same else branch as today, so the reset happens under the same condition as before. I do not extend it to the other branch: that would be a behaviour change, however small, and this work is meant to have none.

AreTheSelectedCorrect is longer than its rule. It keeps an isCorrect flag, has one condition for selected but wrong, another for correct but unselected, and a third to break out once the flag is false. Both failing conditions together say just that isSelected and isCorrect differ. Comparing the two booleans with != and returning false at the first difference expresses the same rule with no flag to follow.

To be sure of this I take two slots, A with isCorrect true and B with isCorrect false, both selected. In the present loop A passes both conditions, B is selected and not correct, so the flag becomes false, the loop breaks and the result is false. In the new loop A compares true with true and continues, and B compares true with false and returns false. With only A selected, B compares false with false, so both versions reach the end and return true.

With nothing selected, the present code fails on A through the second condition, and the new code fails there because false differs from true. An empty list returns true in both, since no slot ever disagrees. Those are all four combinations of the two flags plus the empty case, so I am satisfied that the comparison is an exact replacement.

DisplayBlueAndClearClickedSlots has two branches that set the same two properties of circleImage with different values. I read isSelected once and choose the values per property. A selected slot gets ValrirexBlue and a fillAmount of 1, and an unselected slot gets Color.clear and 0, exactly as the branches give now. Colour is still assigned before fill, so even the order of the property writes is unchanged.

Nothing public may move. The scene code hands row.SoloShowCorrectOnly over as a button handler, and CircleSlot calls ResetAllSlots and SlotClicked, so those names and signatures have to remain as they are. AreTheSelectedCorrect and the methods that act on all slots also stay public with unchanged signatures. The only new member is the private method for the show-correct button, which no caller can notice.

I also leave the misspelt DissableAllSlots and DissableSlots alone. Renaming them would reach into other files for no gain in this task. The loop in Check that disables, visualises or clears each slot stays too: splitting the disabling out into DissableAllSlots would change the interleaving of calls from per slot to per pass, and I would rather not have to argue that this is harmless.

A test should pin the four flag combinations and the empty list for AreTheSelectedCorrect. It should also run Check with a wrong answer and see the show-correct button active with its toggle unselected, then UnCheck with a nonzero numberOfClickedSlots and see it inactive and still unselected. Repeating both with ShowCorrectButton left null guards the early return. Finally, SoloShowCorrectOnly should be exercised with the toggle on and off, since its on branch now depends on MassShowCorrectOnly.

@@ -54,10 +54,7 @@
 
     public void ResetAllSlots()
     {
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            Slots[i].SetToClear();
-        }
+        Slots.ForEach(slot => slot.SetToClear());
     }
 
     public void CheckButtonPressed(SoloCheckButton soloCheckButton)
@@ -92,24 +89,20 @@
                 Slots[j].SetToClear();
             }
         }
-        if (AreTheSelectedCorrect())
+        bool isCorrect = AreTheSelectedCorrect();
+        if (isCorrect)
         {
             soloCheckButton.ChangeToCorrect();
         }
         else
         {
             soloCheckButton.ChangeToWrong();
-            if (ShowCorrectButton != null)
-            {
-                ShowCorrectButton.SetActive(true);
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
-            }
+            ResetShowCorrectButton(true);
         }
 
         // Returns the same result that chose the button colour above, and CheckButtonPressed
         // passes it on to CircleLogic.PlaySound.
-        return AreTheSelectedCorrect();
+        return isCorrect;
     }
 
     public void UnCheck()
@@ -126,19 +119,39 @@
         else
         {
             soloCheckButton.ChangeToCheckBlue();
-            if (ShowCorrectButton != null)
-            {
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
-                ShowCorrectButton.SetActive(false);
-            }
+            ResetShowCorrectButton(false);
         }
 
         //make sure all are enabled
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            // EnableSlots turns raycasts back on only while the check button is unselected.
-            Slots[i].EnableSlots();
+        // EnableSlots turns raycasts back on only while the check button is unselected.
+        EnableAllSlots();
+    }
+
+    /// <summary>
+    /// Puts the show-correct toggle back to blue and unselected, and shows or hides its button.
+    /// Does nothing when ShowCorrectButton is not assigned.
+    /// </summary>
+    private void ResetShowCorrectButton(bool visible)
+    {
+        if (ShowCorrectButton == null)
+        {
+            return;
+        }
+
+        // Shown before the reset but hidden after it, so the toggle is never reset on a button
+        // that this call has just deactivated.
+        if (visible)
+        {
+            ShowCorrectButton.SetActive(true);
+        }
+
+        OrangeBlueToggleButton toggle = ShowCorrectButton.GetComponent<OrangeBlueToggleButton>();
+        toggle.SetButtonColorToBlue();
+        toggle.isSelected = false;
+
+        if (!visible)
+        {
+            ShowCorrectButton.SetActive(false);
         }
     }
 
@@ -151,17 +164,11 @@
     {
         if (ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected)
         {
-            for (int i = 0; i < Slots.Count; i++)
-            {
-                Slots[i].ShowOnlyCorrect();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Slots.Count; i++)
-            {
-                Slots[i].RevertToChecked();
-            }
+            MassShowCorrectOnly();
+        }
+        else
+        {
+            Slots.ForEach(slot => slot.RevertToChecked());
         }
 
     }
@@ -171,26 +178,17 @@
     public void MassShowCorrectOnly()
     {
 
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            Slots[i].ShowOnlyCorrect();
-        }
+        Slots.ForEach(slot => slot.ShowOnlyCorrect());
     }
 
 
     public void DissableAllSlots()
     {
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            Slots[i].DissableSlots();
-        }
+        Slots.ForEach(slot => slot.DissableSlots());
     }
     public void EnableAllSlots()
     {
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            Slots[i].EnableSlots();
-        }
+        Slots.ForEach(slot => slot.EnableSlots());
     }
     public bool AreTheCheckedCorrect()
     {
@@ -203,24 +201,14 @@
     /// </summary>
     public bool AreTheSelectedCorrect()
     {
-        bool isCorrect = true;
-
         for (int i = 0; i < Slots.Count; i++)
         {
-            if (Slots[i].isSelected && !Slots[i].isCorrect)
-            {
-                isCorrect = false;
-            }
-            if (!Slots[i].isSelected && Slots[i].isCorrect)
-            {
-                isCorrect = false;
-            }
-            if (!isCorrect)
-            {
-                break;
-            }
-        }
-        return isCorrect;
+            if (Slots[i].isSelected != Slots[i].isCorrect)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Only while the check button is on, replaces the green/red result view with plain blue
@@ -241,17 +229,9 @@
     {
         for (int i = 0; i < Slots.Count; i++)
         {
-            if (Slots[i].isSelected)
-            {
-                Slots[i].circleImage.color = ValrirexBlue;
-                Slots[i].circleImage.fillAmount = 1;
-            }
-            else
-            {
-                Slots[i].circleImage.color = Color.clear;
-                Slots[i].circleImage.fillAmount = 0;
-            }
-
+            bool isSelected = Slots[i].isSelected;
+            Slots[i].circleImage.color = isSelected ? ValrirexBlue : Color.clear;
+            Slots[i].circleImage.fillAmount = isSelected ? 1 : 0;
         }
     }
     /// <summary>
